The height and spacing arithmetic in BallGroup is harder to follow than the rules behind it. The section height has one formula for full rows and another for a partial last row. The rule that the first section has no gap above it is written out twice. The measuring code in GetRectTransfomHeight fills temporary lists and computes positions that it never uses. Please simplify this so that each rule is stated once and nothing is computed for no purpose. Section heights, section positions and the measured height must stay as they are today.

The height calculation in Awake splits on whether the item count divides evenly by grid.constraintCount. One branch multiplies the count by itemSize and divides by the constraint count. The other first pads the count up to the next multiple and then does the same. Both answer a single question, how many rows the section occupies, but neither says so. A reader has to work through two formulas and two worked comments to see that they agree. The modulo is also written twice, once in the test and once inside the padding.

The gap has the same trouble in a different form. Awake adds interval to height when the sibling index is not zero, and SetPosition adds interval to offsetY under the same condition. This is not double counting. The heights summed in SetPosition carry the gaps of the earlier sections, and the last addition is the section's own gap. The rule that the first section has none is still spelled out in two places, and if one changed alone, the height and the placement would disagree.

GetRectTransfomHeight collects BallList components into one list, copies their RectTransforms into a second, and only then loops. Inside the loop it computes four vectors, and only nowPosition feeds maxCalc and minCalc. The other three are transform conversions whose results go nowhere, and their similar names make me wonder which one is meant to matter. Whether this method is still needed at all is a separate question that would have to be checked, so I keep it with its name and signature and simplify only the body.

For the height I round the row count up with integer division and multiply by itemSize. With 7 items, 3 per row and a size of 150, the present code takes the second branch, pads 7 to 9 and gets 9 * 150 / 3 = 450. The new form gets (7 + 3 - 1) / 3 = 3 rows, and 3 * 150 is again 450. With 6 items the present first branch gives 300, and the new form gives 8 / 3 = 2 rows, also 300. I could keep the padded slot count and merely merge the branches, but that would still multiply by the constraint count only to divide by it again.

An empty section still comes to zero rows and zero height before any gap. A constraint count of zero fails on an integer division now as it does on the modulo today, so the warning about it stays in the comment. Dropping the multiply-then-divide could in principle move the last bit of a float for an awkward fractional size. For whole sizes like 150 the arithmetic is exact, and nobody would see a difference of that order in the layout.

The gap moves into one private method that returns interval, or zero for the first sibling, and both places add its result. ChallengeScreens sets interval to 80, and with that value the 7-item section above comes to 530 when it is not first and 450 when it is, before and after. In SetPosition, rt is the object's own transform cast to RectTransform, so asking transform for the sibling index gives the same answer there. The public height field keeps its meaning, which matters because ScrollViewContent collects the BallGroup components and probably relies on their heights.

In the measuring loop I go straight over the components and keep only the y value that is used. Both the list and the array form of GetComponentsInChildren skip inactive children by default, so the set of items stays the same. For one item at y -200 with offsets of 75 and -75, the candidates are -125 and -275. maxY stays at its starting 0, minY becomes -275 and the result is 275, as it is today. Starting both bounds at zero is a little odd, but changing that would change results, so I leave it.

A test should pin the heights for zero, 6 and 7 items at 3 per row, each as a first and as a later sibling. It should also check that a third section is shifted by the two earlier heights plus exactly one interval. That last case would catch a gap that is lost or counted twice, which is the likeliest slip when this rule moves.

@@ -46,22 +46,10 @@
             itemSize = tempBallList.size;
         }
 
-        //아이콘 줄이 딱 떨어졌을 때
-        if (customizeBallList.Count % grid.constraintCount == 0)
-        {
-            // grid.constraintCount must be above zero, because the integer modulo above divides by
-            // it. Example: 6 items, 3 per row and size 150 give 6 * 150 / 3 = 300.
-            height = customizeBallList.Count * itemSize / grid.constraintCount;
-        }
-        else
-        {
-            // A partial row is rounded up to a full row: 7 items at 3 per row become 7 + (3 - 1) =
-            // 9 slots, and 9 * 150 / 3 = 450, which is three rows.
-            height = (customizeBallList.Count + (grid.constraintCount - customizeBallList.Count % grid.constraintCount)) * itemSize / grid.constraintCount;
-        }
-
-        if (transform.GetSiblingIndex() != 0)
-            height += interval;
+        // A partial row is rounded up to a full row: 7 items at 3 per row and size 150 take 3 rows,
+        // which is 450. grid.constraintCount must be above zero, because the integer division uses it.
+        int rowCount = (customizeBallList.Count + grid.constraintCount - 1) / grid.constraintCount;
+        height = rowCount * itemSize + GetLeadingGap();
     }
 
     private void Start()
@@ -77,32 +65,19 @@
 
     private float GetRectTransfomHeight(RectTransform _RT)
     {
-        List<BallList> subRectList = new List<BallList>();
-        _RT.GetComponentsInChildren<BallList>(subRectList);
-        List<RectTransform> rtList = new List<RectTransform>();
-        subRectList.ForEach(o => { rtList.Add(o.GetComponent<RectTransform>()); });
-
         float maxY = 0, minY = 0;
         Transform canvas = MonoSingleton<GameManager>.instance.transform;
 
-        for (int i = 0; i < rtList.Count; i++)
+        foreach (BallList ballList in _RT.GetComponentsInChildren<BallList>())
         {
-            Vector2 nowPosition = canvas.InverseTransformPoint(rtList[i].position);
-            Vector2 nowLocalPosition = canvas.InverseTransformPoint(rtList[i].localPosition);
-            Vector2 nowposition2 = rtList[i].TransformPoint(rtList[i].localPosition);
-            Vector2 nowlocalPosition2 = rtList[i].TransformPoint(rtList[i].position);
+            RectTransform rt = ballList.GetComponent<RectTransform>();
+            float nowPositionY = canvas.InverseTransformPoint(rt.position).y;
 
-            var maxCalc = rtList[i].offsetMax.y + nowPosition.y;
-            var minCalc = rtList[i].offsetMin.y + nowPosition.y;
-            if (maxY < maxCalc)
-                maxY = maxCalc;
-
-            if (minY > minCalc)
-                minY = minCalc;
+            maxY = Mathf.Max(rt.offsetMax.y + nowPositionY, maxY);
+            minY = Mathf.Min(rt.offsetMin.y + nowPositionY, minY);
         }
 
-        var result = Mathf.Abs(maxY - minY);
-        return result;
+        return Mathf.Abs(maxY - minY);
     }
 
     private void SetPosition()
@@ -120,11 +95,14 @@
             offsetY += ballGroups[i].height;
         }
 
-        if (index != 0)
-        {
-            offsetY += interval;
-        }
+        offsetY += GetLeadingGap();
 
         rt.localPosition -= new Vector3(0, offsetY, 0);
     }
+
+    // The gap above this section. The first section has none.
+    private float GetLeadingGap()
+    {
+        return transform.GetSiblingIndex() != 0 ? interval : 0f;
+    }
 }
